The class can say which editor Outlook uses for mail, Outlook's own or Word, but not which format the user composes in. The stored EditorPreference value carries both facts: its enumeration has separate values for separate formats, yet only a mask for the editor. A caller that wants to match plain text, HTML or RTF has to read the registry and pick the bits apart itself. Callers should be able to ask this class for the current mail format and be told plainly when none is stored. Editor and version results must stay as they are.

The EditorPreference value packs two independent facts into one number. The low bit says which editor is used, and EDITOR_MASK = 0x01 exists to pick it out. The higher bits say which format the user writes in. RTF_TEXT_WORD_EDITOR, for example, is 0x30001: a 1 for Word and 0x30000 for RTF. The enumeration therefore already knows about formats, but it offers no mask for them, and the class summary promises only the Office version and the mail editor.

The need is real on the calling side. The add-in's options code already keeps an EEditorPreference that it converts from a raw integer, with HTML values as its starting points, so format information does travel through the program. Anyone who wants only the format has to repeat the registry path and the bit arithmetic. Both belong here, next to the enumeration that defines the values.

The first obstacle is that the code finding the mail options key sits inside GetOutlookEditor. It builds a segment such as "11.0" from the version, joins it to the path and opens the key under the current user's Software key. A second reader would have to copy all of that. I move it into a private OpenMailOptionsKey that takes the Office version and returns the key, or null when there is none. GetOutlookEditor keeps its local m_MailEditorRegistryKey and still compares it with null, so what follows in that method works on the same object as before.

I keep the helper's two OpenSubKey calls writable, just as they are today. Reading a value does not need write access, and read-only would be the tidier choice, but changing it would alter what happens for a user whose policy keys refuse writing. That is a separate question from reporting the format, and GetOutlookEditor should behave exactly as it did. The price is that the new call asks for the same rights as the old one.

For the result I want a type that speaks only about format, so I add a nested EMailFormat with PLAIN_TEXT, HTML, RTF and NOT_SET. Returning a full EEditorPreference would be the obvious alternative, since that enumeration is already public. But its members combine format and editor, so a caller asking about HTML would have to compare against two members, and a stored number with some extra bit would equal neither. A narrow type removes both traps.

Decoding uses a new FORMAT_MASK of 0x30000 and a small lookup table, indexed by the masked value shifted right by 16. I prefer the table to a switch over the existing members. The RTF value for the Outlook editor is 0x30002, which has bit 1 set as well, so after masking it becomes 0x30000 and no longer equals that member. The index sidesteps this, because both RTF values end up at 3. Two masked bits can only give 0 to 3, and the table has four entries, so the index can never run past the end.

Take 0x30001 as a stored value. With today's members the only mask available gives 0x30001 & 0x01 = 1, which means Word and says nothing about RTF. With the new mask, 0x30001 & 0x30000 is 0x30000, the shift gives 3, and GetOutlookMailFormat returns EMailFormat.RTF. The editor mask still gives 1 for the same number, because its value does not change.

Take 0x20001 as a second one. The editor mask again gives 1, so by that measure it cannot be told apart from 0x30001. The format mask gives 0x20000, the shift gives 2, and the answer is EMailFormat.HTML. For 0x30002 the editor bit is 0 while the format index is 3, so the result is RTF even though the editor differs. That is the independence I am after.

The awkward case is a missing preference. For the editor there is a notion of a default for each Office version, but I have no equivalent table for the format, and inventing one would present a guess as the user's setting. So the method returns NOT_SET when the key is absent, when the value is absent, and when the value has neither format bit set, as with a bare 1. A caller that is content with HTML as its fallback can choose that itself, and one that must not guess can see that nothing was stored.

Version handling has a consequence worth knowing. GetOutlookMailFormat calls GetOutlookVersion first, so any exception from version detection reaches its caller, as it does for GetOutlookEditor. After that it only uses the version to build the path and never looks up a default editor. An unrecognised version that is returned as a number therefore leads to a key that probably does not exist, and so to NOT_SET. The conversion with Convert.ToUInt32 throws if someone has stored a string that is not a number. I leave that visible, because hiding corrupt data behind NOT_SET would blur its meaning.

The public surface only grows. EEditorPreference gains one member, none of the existing values move, and code that clears the editor bit with ~EDITOR_MASK before writing the preference back gets the same number as before. The summaries of the class and of that enumeration need to mention the format, since both would otherwise describe less than the code does. I write nothing to the registry, so stored settings are untouched.

Tests should pin the decoding for each format with the editor bit both set and clear, including 0x30002, because a plain comparison would fail there. They should also cover a missing key, a missing value and a value of 1, all expecting NOT_SET. Finally, GetOutlookEditor deserves a check with the key present and with it absent, to show that moving the key lookup leaves its answers alone. These need a prepared current-user hive and an installed or simulated application path, since the class reads the registry directly.

@@ -6,8 +6,8 @@
 namespace Talnolia.TransClient.Common
 {
     /// <summary>
-    /// Reads the Office version and the Outlook mail editor from the registry; all members are
-    /// static.
+    /// Reads the Office version, the Outlook mail editor and the Outlook mail format from the
+    /// registry; all members are static.
     /// </summary>
     public class CTransOffice
     {
@@ -47,6 +47,18 @@
           {
               EOutlookEditor.OUTLOOK_EDITOR,
               EOutlookEditor.WORD_EDITOR
+          };
+
+        /// <summary>
+        /// Indexed by bits 16 and 17 of EditorPreference: 0 means that no format is stored, 1
+        /// selects plain text, 2 HTML and 3 RTF.
+        /// </summary>
+        private static readonly EMailFormat[] OutlookMailFormat =
+          {
+              EMailFormat.NOT_SET,
+              EMailFormat.PLAIN_TEXT,
+              EMailFormat.HTML,
+              EMailFormat.RTF
           };
 
         /// <summary>
@@ -110,6 +122,25 @@
             }
             return m_OfficeVersion;
         }
+
+        /// <summary>
+        /// Opens the Outlook mail options key of the current user for the given Office version.
+        /// </summary>
+        /// <param name="OfficeVersion"></param>
+        /// <returns>The registry key, or null if it does not exist</returns>
+        private static RegistryKey OpenMailOptionsKey(EOfficeVersion OfficeVersion)
+        {
+            // Builds the registry version segment; for example 11 gives "11.0".
+            string m_Version = Convert.ToString((int)OfficeVersion, 10) + ".0";
+
+            // Directory path to mail options key.
+            string m_MailOptionsKeyPath = CONST_MICROSOFT_OFFICE + m_Version + CONST_OUTLOOK_OPTIONS_MAIL;
+
+            // Get Software key from Current User registry
+            RegistryKey m_RegistryParent = Registry.CurrentUser.OpenSubKey(CONST_SOFTWARE, true);
+
+            return m_RegistryParent.OpenSubKey(m_MailOptionsKeyPath, true);
+        }
         #endregion
 
         #region Constructor Function
@@ -158,18 +189,8 @@
   
             EOfficeVersion m_OfficeVersion = GetOutlookVersion();
             
-            // Builds the registry version segment; for example 11 gives "11.0".
-            string m_Version = Convert.ToString((int)m_OfficeVersion, 10) + ".0";
-
-            // Diretory path to mail editor key.
-            string m_MailEditorKeyPath = CONST_MICROSOFT_OFFICE + m_Version + CONST_OUTLOOK_OPTIONS_MAIL;
-            
-            // Get the email editor key to see if it exists.
-            // Get Software key from Current User registry
-            RegistryKey m_RegistryParent = Registry.CurrentUser.OpenSubKey(CONST_SOFTWARE, true);
-           
-            // The mail editor key registry is present
-            RegistryKey m_MailEditorRegistryKey = m_RegistryParent.OpenSubKey(m_MailEditorKeyPath, true);
+            // Get the mail options key to see if it exists.
+            RegistryKey m_MailEditorRegistryKey = OpenMailOptionsKey(m_OfficeVersion);
             
             if (m_MailEditorRegistryKey == null)
             {
@@ -196,8 +217,29 @@
         }
 
         /// <summary>
+        /// This function will get the office version of Outlook and then
+        /// retrieve the format in which the user composes mail.
+        /// </summary>
+        /// <returns>EMailFormat, NOT_SET if no format is stored</returns>
+        public static EMailFormat GetOutlookMailFormat()
+        {
+            RegistryKey m_MailOptionsKey = OpenMailOptionsKey(GetOutlookVersion());
+
+            Object EditorPreferenceKey = (m_MailOptionsKey == null) ? null : m_MailOptionsKey.GetValue(CONST_EDITOR_PREFERENCE);
+            if (EditorPreferenceKey == null)
+            {
+                return EMailFormat.NOT_SET;
+            }
+
+            // Only bits 16 and 17 are used; for example 0x20001 gives 2, which selects HTML, and
+            // 0x30002 gives 3, which selects RTF.
+            UInt32 m_FormatBits = Convert.ToUInt32(EditorPreferenceKey) & (UInt32)EEditorPreference.FORMAT_MASK;
+            return OutlookMailFormat[m_FormatBits >> 16];
+        }
+
+        /// <summary>
         /// This enumeration defines the Outlook bits used to determine which editor
-        /// should be used. The editor could be Outlook or Word.
+        /// and which mail format should be used. The editor could be Outlook or Word.
         /// </summary>
         public enum EEditorPreference
         {
@@ -214,7 +256,21 @@
             // Word Editor (Rich Text Format - RTF)
             RTF_TEXT_WORD_EDITOR = 0x30001,
             // Editor Mask. Used for calculating the editor type.
-            EDITOR_MASK = 0x01
+            EDITOR_MASK = 0x01,
+            // Format Mask. Used for calculating the mail format.
+            FORMAT_MASK = 0x30000
+        };
+
+        /// <summary>
+        /// This enumeration defines the formats in which Outlook mail can be composed.
+        /// </summary>
+        public enum EMailFormat
+        {
+            // No preference is stored, or it holds no format
+            NOT_SET,
+            PLAIN_TEXT,
+            HTML,
+            RTF
         };
     }
 }
